The validation rules for a relationship clause with a parameter on its local side come only as one full sequence, and asking for it takes both a column resolver and a parameter resolver. Several of those rules look nothing up: they judge only whether the operands fit together. A clause that is still being put together, before a schema or parameters are at hand, therefore cannot be checked even for an impossible remote operand. Let callers ask for just those rules, without any resolver. The existing full sequence must keep its rules and their order.

The class decides which rules apply to a clause by looking at what the remote operand is. Its header describes the sequence: the existence rule for the local parameter comes first, then a binary-operator rule if there is a remote operand, then whatever `Match` picks for a column, a literal or a parameter. With no remote operand, two single-operand rules follow instead. All of that sits behind `CreateRules`, which takes a column resolver and a parameter resolver along with the operands.

When I sort the rules by what they are constructed from, they fall into two groups. `ColumnClauseExpressionHasColumnValidationRule` takes the context and the column. `ParameterComparedToColumnValidationRule` and the two single-operand rules take the context alone. The others, apart from the binary-operator rule, which also takes the context alone, are handed a parameter resolver or the primary-key schema, which is read from the column resolver. The first group is about the shape of the clause, the second about whether its parts exist and convert. Today the groups are mixed in one sequence, so there is no way to have the first without supplying what the second needs.

Passing null resolvers to `CreateRules` is no way round this. In the column branch the helper reads `columnResolver.PrimaryKeySchema` before it yields anything, so a null column resolver breaks the enumeration there. In the parameter branch the existence rule would be built around a null resolver and would probably fail when it is run. A caller would have to know which rules to skip, and that knowledge belongs in this class.

So I add a second public method, `CreateShapeRules`, which takes the context and the remote operand and yields only the first group. It needs no local operand, because the class only ever deals with a parameter on that side and none of the shape rules is given it. Nor does it need the operator type, which among the branch rules goes only to the conversion rule. I leave those out of the signature instead of accepting arguments that would be ignored.

One alternative is to let `CreateRules` drop the lookup rules whenever a resolver is null. That is shorter, but it turns a caller's mistake into a quietly weaker validation: a clause with a missing parameter could pass because somebody forgot an argument. A separate method makes the weaker check something one asks for. Its summary says plainly that passing these rules does not replace passing those of `CreateRules`.

Another tempting route is to have `CreateRules` yield all shape rules and then all lookup rules. That would change the order. For a remote parameter, the existence check comes before the rule that always fails, while for a remote column the shape rule comes before the lookups. I do not know whether whoever runs the rules stops at the first failure, so the order has to be treated as part of the result. I therefore split the branch helpers and join the pieces inside the `Match` delegates, in the order each branch has now.

For the joining I use `Concat` from `System.Linq`, which needs a new using. It is lazy, and the helpers are iterators, so the header's statement that no rule is constructed before enumeration stays true. One small shift in timing follows: the primary-key schema is now read after the has-column rule has been yielded, not just before it. The rules and their arguments are the same, so only a resolver that fails on that property would show the difference, one rule later.

Take a clause whose remote operand is a column. Under the present lines `CreateRules` gives the local existence rule, the binary-operator rule, then has-column, column-exists, data-type and conversion, six in all. Under the new lines it gives the same six in the same order: `ValidateColumnShape` supplies has-column and `ValidateColumnClauseExpression` the remaining three. `CreateShapeRules` for the same operand gives two, the binary-operator rule and has-column, and touches no resolver.

With a remote parameter, `CreateRules` gives four rules now and afterwards: local existence, binary operator, remote existence, and `ParameterComparedToColumnValidationRule`. The new method gives the second and the fourth. That is the useful case, since the last rule always fails according to the comments here, so an impossible comparison can be reported before any parameter is resolved. A literal gives the same two shape rules, which is why one helper, `ValidateNonColumnShape`, now serves both kinds of operand.

A null remote operand still means a one-operand clause. Both of its specific rules are shape rules, so they move into the new method and the else branch of `CreateRules` enumerates that method. This keeps the pair in one place, and the full sequence still places it after the local existence rule. The binary-operator rule is constructed in both public methods; a helper for that one line would cost more than it saves.

Some comments have to follow. The header says the existence rule is always produced first, which holds only for `CreateRules` from now on. In the column helper, the remark about three rules above it and the one about the other two helpers being static both stop being accurate. `FlexibleRelationshipClauseRuleSet` calls `CreateRules` with six arguments and needs no change, since that signature stays. Whether it should offer the shape check as well is a separate decision.

Tests should pin the exact sequence of rule types from `CreateRules` for a column, a literal, a parameter and null, because order is what the split could most easily disturb. For `CreateShapeRules` they should pin the same four cases: two rules each, with no lookup rule among them. One thing remains to be checked: the shape rules receive the validation context, and I assume they read only the clause from it. If one of them reaches for a schema through the context, it belongs in the other group.

@@ -1,12 +1,14 @@
 /*
  * Builds the validation rules for a relationship clause whose local operand is a parameter,
- * choosing them by the shape of the remote operand. The local parameter's existence rule is always
- * produced first. With a remote operand, a binary-operator rule follows, then rules chosen through
+ * choosing them by the shape of the remote operand. CreateRules puts the local parameter's existence
+ * rule first. With a remote operand, a binary-operator rule follows, then rules chosen through
  * Match by whether the remote side is a column, a literal or a parameter. Without one,
  * single-operand rules follow. All rules are yielded lazily, so none is constructed until the
- * caller enumerates the result.
+ * caller enumerates the result. CreateShapeRules yields the same sequence without the rules that
+ * need a resolver.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Filter;
@@ -27,6 +29,8 @@
         }
 
         /// <summary>
+        /// Gives every rule for the clause: those of CreateShapeRules, with the rules that need a
+        /// resolver placed among them.
         /// Because this is an iterator, problems with the arguments show up only while the result
         /// is enumerated, not at the call.
         /// </summary>
@@ -46,17 +50,48 @@
 
                 // The three delegates receive the remote operand typed as a column, literal or
                 // parameter expression. The sequence Match returns is flattened into this one.
-                foreach (var rule in remoteExpression.Match(column => ValidateColumnClauseExpression(validationContext, localExpression, operatorType, column, columnResolver, parameterResolver),
-                                                            literal => ValidateLiteralClauseExpression(validationContext),
-                                                            parameter => ValidateParameterClauseExpression(validationContext, parameter, parameterResolver)))
+                foreach (var rule in remoteExpression.Match(column => ValidateColumnShape(validationContext, column)
+                                                                .Concat(ValidateColumnClauseExpression(validationContext, localExpression, operatorType, column, columnResolver, parameterResolver)),
+                                                            literal => ValidateNonColumnShape(validationContext),
+                                                            parameter => ValidateParameterClauseExpression(validationContext, parameter, parameterResolver)
+                                                                .Concat(ValidateNonColumnShape(validationContext))))
                 {
                     yield return rule;
                 }
             }
             else
             {
-                // One-operand clauses get these two rules after the parameter existence rule, and
-                // no column or conversion rules.
+                // One-operand clauses get only their shape rules after the parameter existence
+                // rule, and no column or conversion rules.
+                foreach (var rule in CreateShapeRules(validationContext, remoteExpression))
+                {
+                    yield return rule;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives only the rules that need no resolver, in the order CreateRules gives them. Whether
+        /// the operands exist and convert is left unjudged, so a clause that passes these rules
+        /// has still to pass those of CreateRules.
+        /// </summary>
+        public IEnumerable<IValidationRule> CreateShapeRules(ValidationContext validationContext,
+                                                             IFlexibleRelationshipPrimaryKeyClauseExpression remoteExpression)
+        {
+            // As in CreateRules, a null remote operand marks a one-operand clause.
+            if (remoteExpression != null)
+            {
+                yield return new TwoOperandsAreComparedUsingBinaryOperatorClauseExpressionValidationRule(validationContext);
+
+                foreach (var rule in remoteExpression.Match(column => ValidateColumnShape(validationContext, column),
+                                                            literal => ValidateNonColumnShape(validationContext),
+                                                            parameter => ValidateNonColumnShape(validationContext)))
+                {
+                    yield return rule;
+                }
+            }
+            else
+            {
                 yield return new SingleOperandIsAColumnClauseExpressionValidationRule(validationContext);
 
                 yield return new SingleOperandHasUnaryOperatorClauseExpressionValidationRule(validationContext);
@@ -64,6 +99,7 @@
         }
 
         /// <summary>
+        /// Gives the rules for a remote column that need a resolver.
         /// The remote column sits on the primary-key side, so the rules here that take a schema are
         /// given the primary-key schema.
         /// </summary>
@@ -76,19 +112,25 @@
         {
             var schema = columnResolver.PrimaryKeySchema;
 
-            yield return new ColumnClauseExpressionHasColumnValidationRule(validationContext, remoteExpression.Column);
             yield return new ColumnClauseExpressionExistsValidationRule(validationContext, remoteExpression.Column, schema);
             yield return new ColumnDataTypeCompatibleWithOperatorValidationRule(validationContext, remoteExpression.Column, schema);
             // ParameterColumnClauseExpressionValidationRule itself gives no verdict when the
-            // column does not resolve, so it does not rely on the three rules above to guard it.
+            // column does not resolve, so it does not rely on the rules before it to guard it.
             // It needs the instance judge, which is why this helper is not static while the other
-            // two are.
+            // helpers are.
             yield return new ParameterColumnClauseExpressionValidationRule(validationContext, _canConvertValueJudge, schema, localExpression, remoteExpression.Column, parameterResolver, operatorType);
         }
 
-        private static IEnumerable<IValidationRule> ValidateLiteralClauseExpression(IValidationContext validationContext)
+        private static IEnumerable<IValidationRule> ValidateColumnShape(IValidationContext validationContext,
+                                                                        FlexibleRelationshipPrimaryKeyColumnClauseExpression remoteExpression)
         {
-            // A literal remote operand produces only the rule that always fails.
+            yield return new ColumnClauseExpressionHasColumnValidationRule(validationContext, remoteExpression.Column);
+        }
+
+        private static IEnumerable<IValidationRule> ValidateNonColumnShape(IValidationContext validationContext)
+        {
+            // For a literal or parameter remote operand the only shape rule is the one that
+            // always fails.
             yield return new ParameterComparedToColumnValidationRule(validationContext);
         }
 
@@ -96,9 +138,9 @@
                                                                                       FlexibleRelationshipPrimaryKeyParameterClauseExpression remoteExpression,
                                                                                       IParameterResolver parameterResolver)
         {
-            // A remote parameter gets its own existence check before the rule that always fails.
+            // A remote parameter gets its own existence check. CreateRules puts it before the rule
+            // that always fails.
             yield return new ParameterClauseExpressionExistsValidationRule(validationContext, remoteExpression, parameterResolver);
-            yield return new ParameterComparedToColumnValidationRule(validationContext);
         }
     }
 }
